Teammate DPS estimates can be thrown off by bad damage numbers. Our own DPS ignores hits whose amount is zero, negative, NaN or infinite. Damage credited to teammates, from the host's server hooks or from damage RPCs a client reads, passes that amount on unchecked. A single negative or NaN hit can lower or poison a teammate's estimated total and DPS until the next stats reset. Estimated teammate damage should accept and reject exactly the same amounts as local damage. A dropped amount should leave one diagnostic message so the case can still be noticed.

Damage reaches this plugin by two routes. Local hits arrive through the OnDamage postfix. It drops anything that is not an enemy-typed target or a training dummy, and it also drops any amount that is `<= 0f`, NaN or infinite before writing to Window. Teammate damage arrives through OnEnemyDamageServer and OnObjectDamageServer on the host, and through OnEnemyDamageRpc on pure clients. All three funnel into RecordEstimate. That method checks the target, the host/client duplication, the source and the resolved player. It then calls `Estimates.Add(player.OwnerClientId, Time.unscaledTime, data.damage)` with no check on the amount at all.

The code already admits this. A comment just before the Add says the amount is passed through unfiltered. The `data.damage > 0f && !float.IsNaN(...) && !float.IsInfinity(...)` condition after it only decides whether to write the one-time success message. So the validity test exists in that spot, but it is applied to logging rather than to the data.

On the RPC path the DamageData comes from DamageRpcReader.Read parsing a network payload, so its value depends entirely on what arrived. On the server path it is whatever the game passes into ApplyDamage_Server, which may include zero-damage or negative (healing-like) events. Either way, the estimate for a teammate probably sums these amounts. It probably also uses them to build a rate, the same way Window does for local hits.

Take a teammate who lands a hit of 50 and then an event reported as -20. Today RecordEstimate resolves the player and calls Add twice, so the estimate probably holds a total of 30 and a correspondingly lower DPS. A NaN instead of -20 is worse. Any sum that touches NaN stays NaN, so the teammate's estimated Max and total are probably unusable until ResetStats runs at the next mission boundary or scene load. With the fix, both the -20 and the NaN are dropped and the estimate reflects the 50 alone. That matches what OnDamage already does for the local player given the same amounts.

I want one definition of "countable damage" that both routes share, so they cannot drift apart again. I will pull the existing condition out of OnDamage into a small static predicate next to it. The predicate is true only for amounts that are positive, not NaN and not infinite. OnDamage keeps its target filter and uses the predicate for the amount. RecordEstimate uses the same predicate.

Another option would be to validate inside each of the three hooks before they call RecordEstimate. That would repeat the check three times. A fourth hook added later could easily miss it. Pushing the check into the Estimates container instead would hide the rule from this file, where the local filter lives. RecordEstimate is the single funnel every estimated hit already goes through, so the check belongs there.

Placement inside RecordEstimate matters. I will check the amount after the target guards and after the one-time "received a target damage event" message. That message still means an event arrived, whatever its amount. The check comes before the source-null check and before AttackerResolver.Resolve. There is no point resolving an attacker for damage that will never be recorded. It also means a garbage event with no source is reported as an unusable amount rather than as a missing source. That is the more accurate reason for dropping it.

To keep this visible, I will add one more static one-shot flag next to the others and log a single info line the first time an amount is rejected. The line includes the value, following the pattern of the missing-source and unknown-source messages, where the flag is set after the check. The doc comment on those flags already says they are static and never reset, so each message appears at most once per process. That stays true with the new flag.

With the amount filtered up front, the trailing success check becomes just `!estimateSuccessLogged`. The comment saying the amount is passed through unfiltered is now false, so it goes. I will also extend the doc comments on RecordEstimate and OnEnemyDamageRpc to say that unusable amounts are dropped. The OnDamage doc will point at the shared predicate instead of restating the rule.

Edge cases are worth spelling out. Zero damage is rejected, as it already is locally. A teammate whose only events are zero-damage therefore gets no estimate. TryGetRemoteStats then returns false when there are no networked stats, and the label shows defaults marked as estimated, just as for a teammate who has not hit anything. Positive infinity is rejected, so one overflowing hit cannot pin a peak at infinity. Negative zero fails `> 0f` and is dropped. Kills are untouched: RecordEstimatedKill never reads an amount, and the EstimatedKills set behaves exactly as before. On the host, client-reported events are still discarded by the `client && target.IsHost` check before the amount is even looked at.

Callers outside this class see nothing new in their interfaces. TryGetRemoteStats, StatsFor, RemoteDps and the label types keep their signatures. The only difference they observe is that estimates no longer include bad amounts. The predicate is internal static, so tests can call it directly. The existing test that expects TryGetRemoteStats to fail for an unknown client is unaffected.

A test should pin down the predicate's boundaries: 0, -0, a small positive value, a negative value, NaN and both infinities. It should also check that routing a teammate hit with a NaN or negative amount through the estimate path leaves that teammate without an estimate. Finally, a valid hit followed by an invalid one should leave the teammate's estimated total at the valid hit's value. That last case is the one where the current code gives 30 instead of 50 in the example above.

@@ -66,6 +66,7 @@
     private static bool estimateMissingSourceLogged;
     private static bool estimateUnknownSourceLogged;
     private static bool estimateSuccessLogged;
+    private static bool estimateInvalidAmountLogged;
     private bool estimateDisplayLogged;
 
     /// <summary>
@@ -230,18 +231,27 @@
     }
 
     /// <summary>
-    /// Counts only hits on enemy-typed targets or training dummies. Zero, negative, NaN and
-    /// infinite amounts are dropped. Each accepted hit feeds both the rolling window and the burst
+    /// Counts only hits on enemy-typed targets or training dummies. Amounts that fail
+    /// IsCountableDamage are dropped. Each accepted hit feeds both the rolling window and the burst
     /// tracker.
     /// </summary>
     private static void OnDamage(ref DamageCallbackData data)
     {
         float amount = data.damageData.damage;
         if (data.target == null || ((data.target.Type & FollowTypes.Enemy) == 0
-            && !(data.target is DynamicTrainingTarget)) || amount <= 0f
-            || float.IsNaN(amount) || float.IsInfinity(amount)) return;
+            && !(data.target is DynamicTrainingTarget))
+            || !IsCountableDamage(amount)) return;
         Window.Add(Time.unscaledTime, amount);
         Window.AddBurst(Time.unscaledTime, amount);
+    }
+
+    /// <summary>
+    /// Shared by the local and the estimated damage paths, so both count the same hits. Zero,
+    /// negative, NaN and infinite amounts are not damage that can be credited to anyone.
+    /// </summary>
+    internal static bool IsCountableDamage(float amount)
+    {
+        return amount > 0f && !float.IsNaN(amount) && !float.IsInfinity(amount);
     }
 
     private void Update()
@@ -424,6 +434,7 @@
     /// <summary>
     /// Client-side counterpart of the server damage prefixes. The RPC payload is parsed into damage
     /// data and a source reference, and RecordEstimate is told the event came from a client.
+    /// Whatever amount the payload carries is checked there, like every other estimated hit.
     /// </summary>
     private static void OnEnemyDamageRpc(NetworkBehaviour target,
         FastBufferReader reader)
@@ -453,9 +464,10 @@
 
     /// <summary>
     /// The target must be a live ITarget. Client-reported events are ignored on the host, which
-    /// already records the same damage through the server prefixes. Damage is then credited to the
-    /// resolved remote attacker's client id. The local player is excluded because OnDamage covers
-    /// that player.
+    /// already records the same damage through the server prefixes. Amounts that fail
+    /// IsCountableDamage are dropped before the source is looked at, matching the filter in
+    /// OnDamage. Damage is then credited to the resolved remote attacker's client id. The local
+    /// player is excluded because OnDamage covers that player.
     /// </summary>
     private static void RecordEstimate(NetworkBehaviour target,
         DamageData data, IDamageSource source, bool client)
@@ -470,6 +482,18 @@
                 estimateEventLogged = true;
                 Instance.Logger.LogInfo(
                     "DPS estimate: received a target damage event.");
+            }
+            if (!IsCountableDamage(data.damage))
+            {
+                // Dropped before the attacker is resolved, so a zero, negative, NaN or infinite
+                // amount never reaches the per-client estimates. The flag is set after the check,
+                // so this message is logged only the first time.
+                if (!estimateInvalidAmountLogged)
+                    Instance.Logger.LogInfo(
+                        "DPS estimate: ignored a damage event with an unusable amount (" +
+                        data.damage + ").");
+                estimateInvalidAmountLogged = true;
+                return;
             }
             if (source == null)
             {
@@ -492,11 +516,9 @@
                 return;
             }
             if (player.IsLocalPlayer) return;
-            // The amount is passed through unfiltered. The checks below only decide whether to
-            // write the one-time success message.
+            // The amount was already checked above, so only countable damage is credited.
             Estimates.Add(player.OwnerClientId, Time.unscaledTime, data.damage);
-            if (data.damage > 0f && !float.IsNaN(data.damage)
-                && !float.IsInfinity(data.damage) && !estimateSuccessLogged)
+            if (!estimateSuccessLogged)
             {
                 estimateSuccessLogged = true;
                 Instance.Logger.LogInfo(
